The memories chapter is meant to open its parts one at a time: collages after the intro, sums after the midtro, the clock after the window button. The playthrough only waits for each part to be ready, so a part that is already open too early satisfies the wait and the test stays green. We want the chapter's tests to fail when the collages, the sums or the clock open ahead of their turn, or when the chapter has no collages or no sums at all. The existing playthrough must keep working unchanged for the other tests that run it.

PlayThrough is one long walk. It enters the chapter, finds the level, scrolls the intro, taps two buttons and then goes from part to part, tapping through the midtro, the sums, the window button, the clock and the outro. Everything it knows about order comes from the order of its own statements. It says what the player does next, but it never says what must not have happened yet.

The gap lies in how the waits are phrased. Before a sum is answered, the walk calls PlayUntil with puzzle.Started, and before the clock is turned it calls PlayUntil with the timeline's _isShowing. Both ask for a condition to become true, and a condition that has been true for a while should satisfy them just as well. A sum that starts while the midtro is still up, or a clock that appears before the window button is tapped, gets past those waits without complaint, although the player would see two parts at once.

Take a sum whose Started is already true when the midtro's _nextButton appears. Under the present lines the button is tapped, the loop reaches that sum, the wait is met and the walk carries on. Under the new lines the second test reads Started after the last collage and before the midtro button is tapped, gets true where Assert.False wants false, and fails there. With a properly closed sum the value is false at that moment and the test moves on to the midtro.

The second example is an empty _mathPuzzles array. The present foreach runs zero times, and the walk goes from the midtro button straight to waiting for _windowButton; if the level shows that button anyway, no sum has been played and nothing objects. The same hole would sit in my new checks, because Assert.All is satisfied by an empty collection. So the new test asserts that both the collages and the sums hold something before it looks at any of them.

To check the state between parts I need to stop between parts, and a single method cannot be stopped. I therefore divide the walk at the three points where a check or a handover falls: intro and collages, midtro and sums, clock, and outro. PlayThrough becomes the entry into the chapter followed by those four steps in the present order. The cuts are no finer than that because nothing needs to stop between the intro and the first collage, or between the midtro and the first sum.

The obvious alternative is to put the assertions directly into PlayThrough. I decide against it because the collage tests and the comfort level tests call it too, just to get the chapter behind them. An ordering fault in this chapter would then break those tests as well, and the extra waiting would lengthen every one of those runs. With a separate test, the method they call keeps its name, its signature and its sequence of actions, and the fault is reported under a name that describes it.

Timing needs some care, since a check for absence is weak if it runs the instant the previous step returns. A sum that opens by itself half a second after the last collage would slip past it. Each of the three checks therefore plays one second first. One second is a compromise: it catches a part that opens promptly without being asked, but not one that opens by itself after a longer delay. The second cannot make a correct chapter fail as long as each part really waits for the player's tap, which is what the walk already assumes.

The new test ends once it has seen that the clock is not showing. Going on through the clock and the outro would only repeat what the full playthrough covers, including the "Age 9" label. It does mean that the test finishes in the middle of the chapter, so it is worth checking that the shared playthrough base class clears the scene between tests; it probably does. Reading Started and _isShowing earlier than before should also be harmless, since both are plain flags as far as their use here goes.

What the tests should pin down is then simple: no collage started on entering, no sum started while the midtro still waits, and no clock showing while the window button still waits. They do not cover the order among the collages themselves, or whether the outro takes input early. The comment at the top also has to mention the steps and the second test, because it describes only a single walk today.

@@ -3,7 +3,8 @@
  * ForgetSaves and a fresh load of that scene, the collage image must be Available and the
  * butterfly material must carry a 512-pixel-wide texture. PlayThrough is public and static, so it
  * can be called from outside this class. It walks the intro, each art collage, the midtro, each
- * math sum, the clock timeline and the outro, in that order.
+ * math sum, the clock timeline and the outro, in that order. The walk is split into steps, so that
+ * the second test can stop between them and check that no collage, sum or clock opens early.
  */
 using Levels.Growing3;
 using Levels.Memories;
@@ -27,11 +28,42 @@
         Assert.Equal(512, Field<Material>(Find<Growing3Level>(), "_butterflyMaterial").mainTexture.width);
     }
 
+    [Fact]
+    public void CollagesSumsAndClockEachWaitForTheirTurn()
+    {
+        EnterChapter(Scenes.scene_memories);
+        var level = Find<MemoriesLevel>();
+        var collages = Field<ArtPuzzle[]>(level, "_artPuzzles");
+        var sums = Field<MathPuzzle[]>(level, "_mathPuzzles");
+        // Assert.All passes on an empty array, so neither may be empty.
+        Assert.NotEmpty(collages);
+        Assert.NotEmpty(sums);
+
+        // A second is played before each check, so that a part opening by itself has time to.
+        Play(1f);
+        Assert.All(collages, puzzle => Assert.False(puzzle.Started));
+        PlayIntroAndCollages(level);
+        Play(1f);
+        Assert.All(sums, puzzle => Assert.False(puzzle.Started));
+        PlayMidtroAndSums(level);
+        Play(1f);
+        var timeline = Field<MemoriesLevelTimelineController>(level, "_clockTimeline");
+        Assert.False(Field<bool>(timeline, "_isShowing"));
+    }
+
     /// <summary>Plays the chapter from its row to the next, saving the butterfly collage on the way out.</summary>
     public static void PlayThrough()
     {
         EnterChapter(Scenes.scene_memories);
         var level = Find<MemoriesLevel>();
+        PlayIntroAndCollages(level);
+        PlayMidtroAndSums(level);
+        PlayClock(level);
+        PlayOutro(level);
+    }
+
+    private static void PlayIntroAndCollages(MemoriesLevel level)
+    {
         ScrollUntil(() => Field<bool>(Field<ContentScroller>(level, "_introScroller"), "_isAtEnd"));
         TapWhenShown(Field<NavButton>(level, "_firstIntroButton"));
         TapWhenShown(Field<NavButton>(level, "_secondIntroButton"));
@@ -44,6 +76,10 @@
             ArtPuzzleTests.PlaceSix(puzzle);
             TapWhenShown(Field<NavButton>(puzzle, "_nextButton"));
         }
+    }
+
+    private static void PlayMidtroAndSums(MemoriesLevel level)
+    {
         TapWhenShown(Field<NavButton>(Field<MemoriesLevelMidtro>(level, "_midtro"), "_nextButton"));
         foreach (var puzzle in Field<MathPuzzle[]>(level, "_mathPuzzles"))
         {
@@ -53,6 +89,10 @@
             // written into this test.
             MathPuzzleTests.DragOntoTheAnswer(puzzle, MathPuzzleTests.Answer(puzzle));
         }
+    }
+
+    private static void PlayClock(MemoriesLevel level)
+    {
         TapWhenShown(Field<NavButton>(level, "_windowButton"));
         var timeline = Field<MemoriesLevelTimelineController>(level, "_clockTimeline");
         PlayUntil(() => Field<bool>(timeline, "_isShowing"));
@@ -60,6 +100,10 @@
         PlayerInput.Turn(Field<AnalogClockMinigame>(timeline, "_clock").gameObject, 3f);
         Assert.Equal("Age 9", Field<Text>(timeline, "_label").text);
         TapWhenShown(Field<NavButton>(timeline, "_nextButton"));
+    }
+
+    private static void PlayOutro(MemoriesLevel level)
+    {
         var outro = Field<ContentScroller>(level, "_outroScroller");
         // ScrollUntil fails after ten swipes, so the outro is waited on until it takes input.
         // Otherwise swipes made before that could use the ten up.
